The status dialog shows five sensor rows, but the serial (VCP) and D2XX readings carry a sixth sensor value. The dialog already computes and formats that value on both paths and then throws it away, so users of those loggers never see it. The dialog should show a sixth sensor row on the serial and D2XX paths. It should use the same rounding, not-connected message and "****" placeholders as the other rows, and follow the same failure handling. HID devices report only five sensors, so they should keep the current five-row layout.

On the serial path and the D2XX path, UpdateData reads a status block and builds a LoggerBlockData from it. It then formats one value per display index using SettingsUsb.SensorLogical2PhysicalPos. Indices 0 to 4 go into lSensor1 to lSensor5. Index 5 is formatted as well: the serial branch assigns it to sensorvalue1 and the D2XX branch to sensorvalue, each as a rounded two-decimal string or the not-connected message. Neither branch uses that string afterwards. The value is built and then dropped when the block ends.

So the display logic already exists; only the label is missing. The form has five sensor label pairs, and tableLayoutPanel1 places them in rows 0 to 4. Row 5 is unused: the next occupied rows are 7 and 8 for the inner temperature, then 10 and 11 for battery and version. That gives the sixth row an obvious home without moving any existing control.

The HID branch is different. It calls Get_Sensor1 to Get_Sensor5 on HIDusbDeviceDataService and has no sixth getter, so a HID logger has nothing to fill the row with. The constructor already handles the version row the opposite way. It shows lVersionCaption and lVersion only when Get_Device_Art() returns "HID", because only the HID branch writes lVersion. I will use that same test for the new row, inverted: hidden for "HID", visible otherwise. Keeping both rules in one if/else makes the relationship easy to read, and the comment above it will mention both rows.

I considered showing the sixth value somewhere else, for example appending it to lSensor5 or putting it in the title bar. Both would break the one-row-per-sensor pattern the dialog already follows, and both would complicate the placeholder handling. A real label pair, lSensorCaption6 and lSensor6, fits the existing structure and lets every placeholder site treat it like its siblings.

The labels have to be created in InitializeComponent. Every other control gets its properties from the form resources through resources.ApplyResources. There are no resource entries for new labels, and adding resx data is outside this file. So I will set Anchor, AutoSize, Name and Text directly, the way the designer writes properties it does not localise. The caption text "Sensor 6:" is a guess at the style of the other captions and still has to be checked against the resource text of lSensorCaption5. The initial value text is "**** °C", which matches what the dialog shows whenever a reading is unavailable. The row styles of tableLayoutPanel1 also come from the resources. Row 5 is probably sized generously enough for a label, but that still needs a look in the designer, because an absolute spacer height there would clip the text.

The value itself needs a single assignment after the existing index-5 formatting: lSensor6.Text = sensorvalue1 on the serial path and lSensor6.Text = sensorvalue on the D2XX path. Nothing about the formatting changes, so the sixth row gets the same two-decimal rounding, the same AppData.MaxValidSensorTemperature limit and the same UsbDeviceMessages.ERROR_SENSOR_NOT_CONNECTED text as sensors 1 to 5 on those paths.

Placeholders need the same care. On the serial path the five sensor labels are set to "**** °C" in three places: when serialPort1.Open throws, when fewer than StatusResponseSize bytes are waiting after the 150 ms sleep, and when the LoggerBlockData checksum fails. The D2XX path has the equivalent checksum-failure block. The Shown handler resets everything once the polling loop ends. If any of these sites skipped lSensor6, the sixth row would keep a stale temperature while its neighbours show "****". That would be actively misleading, so all five sites get the extra line.

The HID failure block, the one shown after Comm_Error, also sets placeholders. I leave it alone, because the sixth row is hidden whenever the device type is "HID". There is a corner case: the HID branch is chosen by Device.Get_AttachedState(), while visibility follows Get_Device_Art(), so in principle the two could disagree. The version row already relies on that same pairing. If it ever did disagree, the sixth row would simply show "**** °C" from its initial text or from the last Shown reset, which is harmless.

Example: on a serial logger whose index-5 reading is 21.456, the serial branch today builds "21.46 °C" into sensorvalue1 and discards it, so the dialog shows nothing for that sensor. With the new row, lSensor6 shows "21.46 °C". If the index-5 reading is at or above AppData.MaxValidSensorTemperature, lSensor6 shows the not-connected message, just as lSensor1 to lSensor5 do today.

Second example, on the D2XX path: the status checksum passes but LoggerBlockData.VerifyChecksum fails. Today lSensor1 to lSensor5 become "**** °C" while battery and inner temperature still show values. With the change, lSensor6 also becomes "**** °C" in that case, so all six sensor rows agree. The return value does not change, since it still depends only on UsbData.VerifyChecksum on the serial path, and the D2XX path still falls through to true.

Nothing a caller uses changes. The constructor still takes the main form, EnableDevice(0) behaves exactly as before, and the new labels are private fields like the existing ones. The retry and close logic, the query bytes written to the port, the sleeps and the timeout loop are all untouched. No protocol or stored format is involved, because the sixth value was already part of the data block being read.

Two comments become wrong and need updating. The header says the dialog displays five sensor readings; it now shows five for HID and six otherwise. The InitializeComponent summary says the sensors sit in rows 0 to 4; it should say rows 0 to 5. The comment above the visibility block will explain why the sixth row is hidden for HID.

For tests, the VCP and FTDI logger tests already construct the dialog and call EnableDevice(0). They can look up the control named "lSensor6" in the form's control tree and check three things: it is visible, it shows a formatted temperature after one successful cycle, and it shows "**** °C" after the loop stops. The HID test should check that "lSensor6" is not visible, while the version row still is.

@@ -1,6 +1,7 @@
 /*
- * Shows a small dialog that keeps polling a temperature logger and displays five sensor readings,
- * battery voltage, inner temperature and its maximum, and a version number for HID devices. Each
+ * Shows a small dialog that keeps polling a temperature logger and displays its sensor readings
+ * (five for HID devices, six on the serial and D2XX paths), battery voltage, inner temperature and
+ * its maximum, and a version number for HID devices. Each
  * reading cycle in UpdateData takes one of three paths. It uses Comm.Read_Status when the main
  * form reports an attached device, a serial port when main_frm.load_VCP is set, and otherwise a
  * D2XX device that EnableDevice has opened. fReadLoggerData must be true before the form is shown,
@@ -45,6 +46,8 @@
 		private Label lSensor3;
 		private Label lSensor4;
 		private Label lSensor5;
+		private Label lSensorCaption6;
+		private Label lSensor6;
 		private Label lBatteryCaption;
 		private Label lBatteryVoltage;
 		private Label lSensorCaptionI;
@@ -88,16 +91,21 @@
 			Text = _appContext.Client.Title + " Status";
 
             // The version row is shown only for the "HID" device type, since only the HID branch
-            // of UpdateData writes lVersion.
+            // of UpdateData writes lVersion. The sixth sensor row is the reverse: the HID status
+            // carries only five sensors, and only the serial and D2XX branches write lSensor6.
             if (this.main_frm.Get_Device_Art() == "HID")
             {
                 lVersionCaption.Visible = true;
                 lVersion.Visible = true;
+                lSensorCaption6.Visible = false;
+                lSensor6.Visible = false;
             }
             else
             {
                 lVersionCaption.Visible = false;
                 lVersion.Visible = false;
+                lSensorCaption6.Visible = true;
+                lSensor6.Visible = true;
             }
 		}
 
@@ -115,7 +123,7 @@
 
 		/// <summary>
 		/// Builds the layout. tableLayoutPanel1 puts captions in column 0 and values in column 1,
-		/// with sensors in rows 0 to 4, inner temperature and its maximum in rows 7 and 8, battery
+		/// with sensors in rows 0 to 5, inner temperature and its maximum in rows 7 and 8, battery
 		/// in row 10 and version in row 11. bOK is both AcceptButton and CancelButton, so Enter and
 		/// Escape both click it and go through bOK_Click.
 		/// </summary>
@@ -133,6 +141,8 @@
 			this.lSensor3 = new System.Windows.Forms.Label();
 			this.lSensor4 = new System.Windows.Forms.Label();
 			this.lSensor5 = new System.Windows.Forms.Label();
+			this.lSensorCaption6 = new System.Windows.Forms.Label();
+			this.lSensor6 = new System.Windows.Forms.Label();
 			this.lBatteryCaption = new System.Windows.Forms.Label();
 			this.lBatteryVoltage = new System.Windows.Forms.Label();
 			this.lSensorCaptionI = new System.Windows.Forms.Label();
@@ -162,6 +172,8 @@
 			this.tableLayoutPanel1.Controls.Add(this.lSensor3, 1, 2);
 			this.tableLayoutPanel1.Controls.Add(this.lSensor4, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.lSensor5, 1, 4);
+			this.tableLayoutPanel1.Controls.Add(this.lSensorCaption6, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.lSensor6, 1, 5);
 			this.tableLayoutPanel1.Controls.Add(this.lBatteryCaption, 0, 10);
 			this.tableLayoutPanel1.Controls.Add(this.lBatteryVoltage, 1, 10);
 			this.tableLayoutPanel1.Controls.Add(this.lSensorCaptionI, 0, 7);
@@ -221,6 +233,21 @@
 			// 
 			resources.ApplyResources(this.lSensor5, "lSensor5");
 			this.lSensor5.Name = "lSensor5";
+			// 
+			// lSensorCaption6
+			// 
+			// The sixth sensor row has no entries in the form resources, so it is set up here.
+			this.lSensorCaption6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lSensorCaption6.AutoSize = true;
+			this.lSensorCaption6.Name = "lSensorCaption6";
+			this.lSensorCaption6.Text = "Sensor 6:";
+			// 
+			// lSensor6
+			// 
+			this.lSensor6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lSensor6.AutoSize = true;
+			this.lSensor6.Name = "lSensor6";
+			this.lSensor6.Text = "**** °C";
 			// 
 			// lBatteryCaption
 			// 
@@ -447,6 +474,7 @@
                             lSensor3.Text = "**** °C";
                             lSensor4.Text = "**** °C";
                             lSensor5.Text = "**** °C";
+                            lSensor6.Text = "**** °C";
                             lBatteryVoltage.Text = "**** V";
                             lSensorI.Text = "**** °C";
                             lSensorIMax.Text = "**** °C";
@@ -485,6 +513,7 @@
                             lSensor3.Text = "**** °C";
                             lSensor4.Text = "**** °C";
                             lSensor5.Text = "**** °C";
+                            lSensor6.Text = "**** °C";
                             lBatteryVoltage.Text = "**** V";
                             lSensorI.Text = "**** °C";
                             lSensorIMax.Text = "**** °C";
@@ -559,6 +588,7 @@
                                 ? Math.Round(UsbLoggerData.GetSensorValue(SettingsUsb.SensorLogical2PhysicalPos[5]), 2)
                                       .ToString("0.00") + " °C"
                                 : errorvalue;
+                            lSensor6.Text = sensorvalue1;
                         }
                         else
                         {
@@ -567,6 +597,7 @@
                             lSensor3.Text = "**** °C";
                             lSensor4.Text = "**** °C";
                             lSensor5.Text = "**** °C";
+                            lSensor6.Text = "**** °C";
                         }
 
 
@@ -695,6 +726,7 @@
                             ? Math.Round(UsbLoggerData.GetSensorValue(SettingsUsb.SensorLogical2PhysicalPos[5]), 2)
                                   .ToString("0.00") + " °C"
                             : errorvalue;
+                        lSensor6.Text = sensorvalue;
                     }
                     else
                     {
@@ -703,6 +735,7 @@
                         lSensor3.Text = "**** °C";
                         lSensor4.Text = "**** °C";
                         lSensor5.Text = "**** °C";
+                        lSensor6.Text = "**** °C";
                     }
 
                     // Battery and inner temperatures depend only on the status checksum, as on the
@@ -882,6 +915,7 @@
 			lSensor3.Text = "**** °C";
 			lSensor4.Text = "**** °C";
 			lSensor5.Text = "**** °C";
+			lSensor6.Text = "**** °C";
 			lBatteryVoltage.Text = "**** V";
 			lSensorI.Text = "**** °C";
 			lSensorIMax.Text = "**** °C";
